The side button shows one total for events and activities, but its event part is read once at start-up, so an event added later never reaches the number. Even when the total does change, the player gets no hint that something was added. Each counter update should use the current event count. The button should also support an optional text, assigned in the editor, showing how many items were added since the player last clicked, for example "+2", and hidden when there are none. Buttons without that text should gain only the up-to-date number.

The number on this button comes from CreatWindowTips, which waits, adds currentEventNums, ActivitysNum and a 1 for a high enough unlock level, and writes the sum into eventNumText. Two of those parts are looked up whenever the coroutine runs. The third, currentEventNums, is filled by MakeWindowCircle, which Start calls once. The comment there says it outright: later refreshes reuse the value from Start.

That matters because the class goes to the trouble of listening for ReflashTips and of recounting a second after a click. Those updates can pick up a new activity or a crossed level threshold, but never a new event. Any hint about added items that I build on this sum would miss exactly the items the button is named for, so the fresh count has to come first and the hint rests on it.

To know what is new, I need a reference point. I keep two totals: the one currently written on the button and the one the player has already seen. Their difference is the number to show. Comparing each total with the previous one would be simpler, but then a second refresh with no change would wipe the hint before the player had looked at anything. The seen total must move only for a reason, and the natural reason is a click on the button.

For the display I use a separate Text reference set in the editor, next to the references already assigned that way. Colouring eventNumText would need no new object, but it would have to remember and restore the old colour, it could clash with whatever the Animator drives, and it would say only that something is new, not how much. An empty reference also works as the off switch, so no extra flag is needed. The text needs a GameObject of its own, since I switch that object on and off, and the field comment says so.

With 3 events, 2 activities and the level past the threshold, the first update writes "6" under both versions. Now one event is added and ReflashTips fires. Today the event part is still 3, so the button writes "6" again. With the new code the event part is 4, the total is 7, the seen total is 6, and the button reads "7" with "+1" beside it. A further refresh with nothing added leaves both as they are. A click then makes 7 the seen total and hides the extra text at once.

The first count needs care. If the seen total began at zero, every launch would greet the player with "+6". Both totals therefore begin at -1, and the first update takes its own result as the baseline. Since both are equal until then, calling the display method from Start gives a difference of zero and hides any placeholder text saved in the prefab. The baseline lives only in this component, so items that arrive while the game is closed are not reported; remembering them would mean saved data, which is more than this hint deserves.

Totals also go down. Say the player has seen 6, two events end and the total is 4, and then one is added to make 5. If the seen total stayed at 6, that addition would go unnoticed. So a total below the seen one pulls it down, and the later 5 gives "+1". What a plain count cannot catch is one item ending and another starting between two updates: the sum is the same and nothing shows. Tracking identities would solve that, but activities reach this class only as a number, so I accept the limit.

The click has a trap of its own. An event may have been added without a refresh since, so the number on the button lags. If the click only copied the shown total, the recount a second later would announce that event as new right after the player had looked. I therefore count afresh at the click. For that moment the seen total can exceed the shown one, which gives a negative difference, and the text is shown only for a positive one. The number itself still catches up through the existing one-second recount.

That makes two places needing the same sum, so it moves into a method of its own, which calls MakeWindowCircle before adding the parts. The call in Start then has no purpose, as the first update happens 0.02 seconds later and reads the count itself. In Click the new work goes after the PlayerClickWindow report, so the report and the scheduled recount keep their order.

Nothing public changes its name or signature. EventQuestWindow holds an EventWindow reference in a public field, and that keeps working, as does any prefab where the new text is left empty. Such a button differs in one way only, its event count being current. GetEventNum now runs on every update and click instead of once; it is probably a cheap lookup, but that is worth checking in the manager.

A test should pin down the sequence rather than single values: first update hidden, one event added gives "7" and "+1", a repeated refresh keeps them, a click hides the text. It should also cover a drop followed by an addition, a click while an uncounted event is waiting, with no text appearing after the recount, and a button without the optional text, which must go through all of this without an error.

@@ -1,6 +1,7 @@
 /*
- * Side button that counts events and activities. Start assigns ShinkAnimator, reads the event
- * count and schedules the counter update. It also subscribes to ReflashTips and to the
+ * Side button that counts events and activities. Start assigns ShinkAnimator and schedules the
+ * first counter update. Every update reads the counts afresh and, when newNumText is set, shows
+ * how many items were added since the last click. Start also subscribes to ReflashTips and to the
  * SlideCaseButton focus callbacks, and OnDestroy removes these subscriptions. HasFinishedItem
  * feeds the base class's marker logic.
  */
@@ -14,6 +15,14 @@
 	public Text eventNumText;
 	public GameObject CircleItemGameObject;// set by Editor
 	public GameObject CircleItemContent;// set by Editor
+	// Shows how many items were added since the last click, for example "+2". It needs a GameObject
+	// of its own, because that object is hidden while nothing is new.
+	public Text newNumText;// set by Editor, can stay empty
+
+	// Total written on the button and total the player has already seen. Both are -1 before the
+	// first count.
+	int shownNum = -1;
+	int seenNum = -1;
 
 	List<Image> circleList = new List<Image>();
 	int currentEventNums;
@@ -24,7 +33,8 @@
 	{
 		ShinkAnimator = GetComponent<Animator> ();
 		currentItem = AppFacade.Instance.GetEventQuestManager ().GetCurrentItem ();
-		MakeWindowCircle();
+		// Nothing is counted yet, so this hides any placeholder text of the prefab.
+		ShowNewNum();
 		StartCoroutine (CreatWindowTips(0.02f));
 		ChanedImage();
 		EventUtil.EventDispatcher.AddEventListener (GlobalEvents.ReflashTips, RefreshTips);
@@ -40,22 +50,56 @@
 
 	void MakeWindowCircle()
 	{
-		// The count is read only here, so later refreshes reuse the value from Start.
+		// CountItems calls this each time, so events added or removed since the last count are
+		// included.
 		currentEventNums = AppFacade.Instance.GetEventQuestManager().GetEventNum ();
 	}
 
 	IEnumerator CreatWindowTips(float time)
 	{
 		yield return new WaitForSeconds(time);
+		int total = CountItems();
+		eventNumText.text = total.ToString();
+		UpdateNewNum(total);
+		UpdateSymboState();
+	}
+
+	int CountItems()
+	{
+		MakeWindowCircle();
 		int j = 0;
 		if (AppFacade.Instance.GetDataManager ().LevelData.CurrentAbsUnlockLevel > Const.EventsOpenLevel) 
 		{
 			j = 1;
 		}
-		// The ints are added before the string append. For example, 3 events, 2 activities and an
-		// unlock level past the threshold give "6".
-		eventNumText.text = currentEventNums + AppFacade.Instance.GetDataManager ().CurrentActivityData.ActivitysNum + j + string.Empty;
-		UpdateSymboState();
+		// For example, 3 events, 2 activities and an unlock level past the threshold give 6.
+		return currentEventNums + AppFacade.Instance.GetDataManager ().CurrentActivityData.ActivitysNum + j;
+	}
+
+	void UpdateNewNum(int total)
+	{
+		// The first count is the baseline, so nothing is new right after the start. A smaller
+		// total pulls the seen one down, so that the next added item is noticed again.
+		if(seenNum < 0 || total < seenNum)
+		{
+			seenNum = total;
+		}
+		shownNum = total;
+		ShowNewNum();
+	}
+
+	void ShowNewNum()
+	{
+		if(newNumText)
+		{
+			// Negative between a click that found uncounted items and the next counter update.
+			int newNum = shownNum - seenNum;
+			newNumText.gameObject.SetActive(newNum > 0);
+			if(newNum > 0)
+			{
+				newNumText.text = "+" + newNum;
+			}
+		}
 	}
 
 	public void Click()
@@ -63,6 +107,10 @@
 		StartCoroutine (CreatWindowTips (1));
 
 		ReportDataManager.PlayerClickWindow(0);
+
+		// Counted afresh, so an item the button has not shown yet is not announced after the click.
+		seenNum = CountItems();
+		ShowNewNum();
 	}
 
 	void RefreshTips()
